The roll command on the month-end inventory roll checks only that the month has ended before it asks for confirmation. Negative inventory in the month is looked for only after a recalculation, so a user who goes straight to the roll can close a month that still has negatives. Please have the roll command look for negatives first and offer to fix them. The usual confirmation should come only when none remain, including after the user has just corrected them. What happens after a recalculation should stay as it is today.

The roll command does one check before it asks its question. If the month is still running it shows "Current inventory month is current" with a warning status and returns. Otherwise it goes straight on to build yesAction, and a Yes answer continues to the save. Nothing between those two steps looks at the stock itself, so negative quantities in the month play no part in whether the user is invited to roll it.

The check that is needed already exists in LoadNegativeInventoryImplementation. It takes an isRoll argument, so a roll mode was clearly intended, yet the roll command does not call it. Its empty-list branch also ignores that argument: it shows "Inventory Month ready to be roll" and stops, whoever asked. Calling the method from the roll command alone would therefore leave a clean month with a status text and no way forward. The branch has to continue to the confirmation when isRoll is true.

I could put a second negatives request inside the roll command, with its own callback, but that would duplicate the month range and the response handling and let the two drift apart. Reusing the existing method is smaller and keeps one definition of what blocks a roll. The confirmation moves into its own method, ConfirmRollInventory, because it is now reached from two places: the empty result of the check, and the closing of the negatives list after corrections. The roll command keeps its date check and then hands over with true.

The second of those places needs care. GetInventoryNegativesClosed asks "Inventory issues corrected. Roll month now?" once the list is empty. That suits someone who came from a recalculation, but someone who pressed the roll command would then miss the confirmation that command always asks today. The closing handler is an event callback and receives no mode, so it has to be remembered. The _isRoll field is a natural home for it, and setting it at the top of LoadNegativeInventoryImplementation on every call means a later recalculation resets it to false and cannot inherit the mode of an earlier roll attempt.

Take a month that has ended and holds one item at minus 3. Under the present lines the roll command passes the date check and asks for confirmation at once; a Yes goes to the save with the negative still there. Under the new lines the check finds one row, so the confirmation is not asked at that point. If the user opens the list, corrects the item and closes it empty, _isRoll is true and ConfirmRollInventory asks the usual question. If the list closes with the item still in it, the handler returns and nothing is rolled.

Now take an ended month with no negatives. Today the command asks its question immediately. Afterwards it makes one extra request to the service, gets an empty list, and asks the same question. The same empty list after a recalculation still gives only the ready status text, because isRoll is false there. The inventory menu creates this model and calls RecalculateInventory directly, so that path must not start asking to roll, and it does not.

Some edges follow from the new order. A month that has not ended still stops at the warning, before any request goes out. With no yard selected, the command now ends in the notification that LoadNegativeInventoryImplementation gives, rather than reaching the confirmation. The confirmation is asked only from the empty-list branch or after an emptied list, so a check that yields no usable answer should not lead to a roll. Whether the service refuses negatives on its own when saving still has to be checked; even if it does, telling the user beforehand is kinder.

Tests should pin down four things: an ended month with negatives never reaches the confirmation directly; an ended month without them does; closing an emptied list asks the roll confirmation after the roll command but the shorter question after a recalculation; and a recalculation following an abandoned roll attempt behaves as a recalculation. The opening comment describes the roll command's steps, so it has to mention the new check as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the month-end inventory roll for the selected yard. The roll command checks that the
- * current inventory month has ended and asks for confirmation. It then asks the back-office
+ * current inventory month has ended and has no negative inventory left, and only then asks for
+ * confirmation. After a Yes answer it asks the back-office
  * service to save the roll, and the view closes when the save succeeds. A second path starts with
  * RecalculateInventory: it recalculates the yard, looks for negative inventory in the month, and
  * opens the negatives list. Once that list is closed empty, it offers the roll. All paths read the
@@ -108,6 +109,8 @@
             get { return false; }
         }
 
+        // True when the last negatives check was started by the roll command, false when it
+        // followed a recalculation.
         private bool _isRoll;
 
         #region GetInventoryNumberImplementation
@@ -285,8 +288,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for negative inventory in the current inventory month. With isRoll set, a month
+        /// without negatives goes on to the roll confirmation.
+        /// </summary>
         private void LoadNegativeInventoryImplementation(bool isRoll)
         {
+            // Kept for GetInventoryNegativesClosed, which runs after the negatives list closes.
+            _isRoll = isRoll;
+
             // Every later step reads SelectedYard.Id, so without a yard the method stops after a
             // notification.
             if (SelectedYard == null)
@@ -331,10 +341,16 @@
                                 GetInventoryNegatives();
                             }
                         }
+                        else if (isRoll)
+                        {
+                            // Nothing blocks the roll, so the roll command goes on to its
+                            // confirmation.
+                            ConfirmRollInventory();
+                        }
                         else
                         {
-                            // An empty list means nothing blocks the roll, so only a status
-                            // message is shown.
+                            // After a recalculation an empty list only means that the month could
+                            // be rolled, so only a status message is shown.
                             StatusMessageHelper.Show("Inventory Month ready to be roll", ApplicationStatus.Ready);
                         }
                         return;
@@ -362,6 +378,14 @@
             // user must run the check again.
             if (model == null || model.NegativesList.Any()) return;
 
+            // A roll command that was held up by negatives still asks its own confirmation; the
+            // question below is for the recalculation path.
+            if (_isRoll)
+            {
+                ConfirmRollInventory();
+                return;
+            }
+
             MessageBoxHelper.Show("Inventory issues corrected. Roll month now?",
             "Inventory Roll", MessageBoxButtons.YesNo,
             MessageBoxImages.Question, callback: r =>
@@ -387,6 +411,16 @@
                 StatusMessageHelper.Show("Current inventory month is current", ApplicationStatus.Warning);
                 return;
             }
+            // Negative inventory blocks the roll, so the month is checked first; the confirmation
+            // follows once no negatives are left.
+            LoadNegativeInventoryImplementation(true);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the roll and saves it on a Yes answer.
+        /// </summary>
+        private void ConfirmRollInventory()
+        {
             // Only a Yes answer continues to the save; No or closing the box leaves everything
             // unchanged.
             Action<MessageBoxResult> yesAction = m =>
